When a payment's total is written off over the grid rows, only payment types 1 and 2 cope with a negative total. For every other type, the first refund row takes the whole negative total even if its open amount is smaller. A row with a negative open amount is also written off in full once nothing is left to spread, so the rows no longer add up to the header. Spread totals of either sign by the same rule for all payment types. Types 1 and 2 must keep their present results, and so must positive totals that are not yet used up.

RecalcPaymentAmounts walks the grid and gives each row a share of the remaining total, limited by the row's open amount, which is InvoiceAmount minus DetailPaymentedAmount. The decision whether a row takes its full open amount or just the rest of the total is written out four times. It appears once for payment types 1 and 2, once for the rate-converting branch, and twice in the branch that spreads the real and original totals separately. These four copies do not agree.

The copy for types 1 and 2 looks at the sign of the total. A positive total fills the row when it is at least the open amount, and a negative total fills the row when it is at most the open amount. A total of zero never fills a row, so that row gets 0. The other three copies only ask whether the total is greater than or equal to the open amount, which is correct for positive totals only.

A concrete case shows the effect. Take the rate-converting branch with a total of -80 and two rows whose open amounts are -50 and -60, both with rate 8 and mode 1. At the first row, -80 >= -50 is false, so the else part writes -80 as the real amount and -10 as the original amount, and sets the total to 0. That row is now written off by 30 more than it has open.

The second row makes it worse. The total is now 0, and 0 >= -60 is true, so the row receives its full -60 and an original amount of -7.5, while the total becomes 60. The two rows add up to -140 for a header total of -80, and the method hands back 60 as if a positive amount were still unplaced.

Negative totals are not the only trigger. With a total of 100 and open amounts of 100 and -50, the first row uses up the total. The second row then passes 0 >= -50, takes -50 and leaves 50 behind. The rows sum to 50 although the header says 100. The rule used for types 1 and 2 gives that second row 0, because neither of its two conditions accepts a total of zero.

I could copy the longer condition into the other three places, but that would leave four copies of a rule that has already drifted apart. Instead I put the decision into one private method, TakeRowShare. It receives the open amount, reduces the remaining total by reference, returns the share through an out parameter and reports whether the row was filled. The condition is the one that types 1 and 2 already use, so their results stay as they are.

The flag is needed because the original total is handled differently in the two outcomes. When a row is filled, types 1 and 2 and the rate-converting branch subtract the row's original amount from originalTotalAmount. When the row only gets the rest of the total, they set originalTotalAmount to 0. I keep both outcomes. I also keep reading the value back from the OriginalRealPaymentAmount cell before subtracting it, since the bound column may probably store something slightly different from the computed quotient.

With the new rule, the first example comes out right. The first row takes -50 because -80 <= -50, with -6.25 as its original amount, and -30 remains. For the second row, -30 <= -60 is false, so it takes -30 with an original amount of -3.75, and the total ends at 0. The rows now add up to -80. A positive total of 150 over open amounts of 100 and 80 still gives 100 and 50.

In the branch without rate conversion, the real and the original totals each go through TakeRowShare against their own open amount. They therefore stay independent, as they are today, and each follows its own sign. The flag is not needed there, because neither total depends on whether the other one filled the row. The open amount itself comes from a small method, GetOpenAmount, that takes the two column names, since the same subtraction is otherwise repeated for InvoiceAmount and OriginalInvoiceAmount.

Rows whose open amount has the opposite sign to the total need a deliberate choice. A positive total of 30 meeting an open amount of -50 already takes the -50 and carries 80 forward, so that a credit row increases what later rows can absorb. By the same logic, a total of -80 meeting an open amount of 100 now takes 100 and leaves -180, where the other payment types give that row -80 at present. If no negative row follows, the -180 is returned as unplaced.

I considered giving such opposite-sign rows 0 instead. That would change the results for types 1 and 2 and for positive totals that meet a credit row, and neither should change here. Following the existing rule keeps the netting symmetrical for both signs. The caller still learns from the returned totals that something could not be placed.

There is one more small difference in the rate-converting branch. If the real total is exactly 0 and a row with an open amount of 0 is reached, the present comparison counts the row as filled, so a rounding remainder in originalTotalAmount survives. Under the shared rule the row is not filled and the remainder becomes 0. A following row with a positive open amount already clears it today, so this makes the outcome depend less on which rows come last.

The method's signature stays the same. The payment bill calls it with its document balances as the two ref totals, and it keeps doing so without any adjustment. The conversion also stays as it is: mode 1 divides by the row's rate, with 0 when the rate is 0, and any other mode multiplies. The comment that credits types 1 and 2 with handling negative totals would become misleading, so its examples belong with TakeRowShare, and the method's summary should say that negative totals work for all payment types.

A test should pin down the -80 example for the rate-converting branch and for the separate branch, checking both row amounts and the returned totals. It should also cover the total of 100 over open amounts of 100 and -50, where the second row must get 0, and a negative total against a positive open amount. Finally, types 1 and 2 and the 150 over 100 and 80 case should be checked to give the same values as before, because those are the results that must not move.

@@ -283,6 +283,7 @@
 
         /// <summary>
         /// 核销金额按行分摊，实际核销与原币核销计算或互转
+        /// 所有付款类型均支持负数总额，按总额的正负方向逐行分摊
         /// </summary>
         /// <param name="rowIndex">操作行</param>
         /// <param name="rowPaymentedAmount">当前的行核销金额</param>
@@ -297,8 +298,8 @@
             // OtherPaymentNo and SMInvoiceNo are skipped. On return, the ref totals hold whatever
             // could not be placed.
             DataGridViewRow dr = null;
-            decimal rowMaxAmount; //最大可核销金额。
-            decimal originalRowMaxAmount; //最大可原币核销金额。
+            decimal rowShare; //本行分摊金额。
+            bool isRowFilled; //本行是否已全额核销。
             int nPaymentType = this.paymentField.PaymentType;
             for (int i = 0; i < grdMain.Rows.Count; i++)
             {
@@ -311,27 +312,13 @@
                     continue;
                 }
 
-                // Types 1 and 2 copy the real amount into the original amount as well, and they
-                // also handle negative totals. Example: total 150 with open amounts 100 and 80
-                // gives rows of 100 and 50, and later rows get 0. Total -80 with open amount -50
-                // gives -50, leaving -30.
+                // Types 1 and 2 copy the real amount into the original amount as well.
                 if (nPaymentType == 1 || nPaymentType == 2)
                 {
-                    rowMaxAmount = Convert.ToDecimal(dr.Cells["InvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["DetailPaymentedAmount"].Value);
-                    if ((totalAmount >= rowMaxAmount && totalAmount > 0) || (totalAmount <= rowMaxAmount && totalAmount < 0))
-                    {
-                        dr.Cells["RealPaymentAmount"].Value = rowMaxAmount;
-                        dr.Cells["OriginalRealPaymentAmount"].Value = rowMaxAmount;
-                        totalAmount = totalAmount - rowMaxAmount;
-                        originalTotalAmount = originalTotalAmount - Convert.ToDecimal(dr.Cells["OriginalRealPaymentAmount"].Value);
-                    }
-                    else
-                    {
-                        dr.Cells["RealPaymentAmount"].Value = totalAmount;
-                        dr.Cells["OriginalRealPaymentAmount"].Value = totalAmount;
-                        totalAmount = 0;
-                        originalTotalAmount = 0;
-                    }
+                    isRowFilled = TakeRowShare(GetOpenAmount(dr, "InvoiceAmount", "DetailPaymentedAmount"), ref totalAmount, out rowShare);
+                    dr.Cells["RealPaymentAmount"].Value = rowShare;
+                    dr.Cells["OriginalRealPaymentAmount"].Value = rowShare;
+                    originalTotalAmount = isRowFilled ? originalTotalAmount - Convert.ToDecimal(dr.Cells["OriginalRealPaymentAmount"].Value) : 0;
                     continue;
                 }
 
@@ -346,53 +333,51 @@
                 // mode 1 gives 200 real and 25 original.
                 if (isConvertByRate)
                 {
-                    rowMaxAmount = Convert.ToDecimal(dr.Cells["InvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["DetailPaymentedAmount"].Value);
                     decimal rate = dr.Cells["InvoiceExchangeRate"].Value != DBNull.Value ? Convert.ToDecimal(dr.Cells["InvoiceExchangeRate"].Value) : 0;
                     byte convertMode = dr.Cells["InvoiceConvertMode"].Value != DBNull.Value ? Convert.ToByte(dr.Cells["InvoiceConvertMode"].Value) : Convert.ToByte(0);
-                    if (totalAmount >= rowMaxAmount)
-                    {
-                        dr.Cells["RealPaymentAmount"].Value = rowMaxAmount;
-                        dr.Cells["OriginalRealPaymentAmount"].Value = convertMode == 1 ? (rate != 0 ? rowMaxAmount / rate : 0) : rowMaxAmount * rate;
-                        totalAmount = totalAmount - rowMaxAmount;
-                        originalTotalAmount = originalTotalAmount - Convert.ToDecimal(dr.Cells["OriginalRealPaymentAmount"].Value);
-                    }
-                    else
-                    {
-                        dr.Cells["RealPaymentAmount"].Value = totalAmount;
-                        dr.Cells["OriginalRealPaymentAmount"].Value = convertMode == 1 ? (rate != 0 ? totalAmount / rate : 0) : totalAmount * rate;
-                        totalAmount = 0;
-                        originalTotalAmount = 0;
-                    }
+                    isRowFilled = TakeRowShare(GetOpenAmount(dr, "InvoiceAmount", "DetailPaymentedAmount"), ref totalAmount, out rowShare);
+                    dr.Cells["RealPaymentAmount"].Value = rowShare;
+                    dr.Cells["OriginalRealPaymentAmount"].Value = convertMode == 1 ? (rate != 0 ? rowShare / rate : 0) : rowShare * rate;
+                    originalTotalAmount = isRowFilled ? originalTotalAmount - Convert.ToDecimal(dr.Cells["OriginalRealPaymentAmount"].Value) : 0;
                 }
                 else
                 {
                     // Without rate conversion, the real and original totals are spread separately,
                     // each against its own open amount.
-                    rowMaxAmount = Convert.ToDecimal(dr.Cells["InvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["DetailPaymentedAmount"].Value);
-                    if (totalAmount >= rowMaxAmount)
-                    {
-                        dr.Cells["RealPaymentAmount"].Value = rowMaxAmount;
-                        totalAmount = totalAmount - rowMaxAmount;
-                    }
-                    else
-                    {
-                        dr.Cells["RealPaymentAmount"].Value = totalAmount;
-                        totalAmount = 0;
-                    }
-
-                    originalRowMaxAmount = Convert.ToDecimal(dr.Cells["OriginalInvoiceAmount"].Value) - Convert.ToDecimal(dr.Cells["OriginalDetailPaymentedAmount"].Value);
-                    if (originalTotalAmount >= originalRowMaxAmount)
-                    {
-                        dr.Cells["OriginalRealPaymentAmount"].Value = originalRowMaxAmount;
-                        originalTotalAmount = originalTotalAmount - originalRowMaxAmount;
-                    }
-                    else
-                    {
-                        dr.Cells["OriginalRealPaymentAmount"].Value = originalTotalAmount;
-                        originalTotalAmount = 0;
-                    }
-                }
-            }
+                    TakeRowShare(GetOpenAmount(dr, "InvoiceAmount", "DetailPaymentedAmount"), ref totalAmount, out rowShare);
+                    dr.Cells["RealPaymentAmount"].Value = rowShare;
+
+                    TakeRowShare(GetOpenAmount(dr, "OriginalInvoiceAmount", "OriginalDetailPaymentedAmount"), ref originalTotalAmount, out rowShare);
+                    dr.Cells["OriginalRealPaymentAmount"].Value = rowShare;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one row's share off the remaining total and returns true when the row takes its
+        /// whole open amount. The total is compared with the open amount in the direction of its
+        /// own sign, and a total of 0 gives every row 0. Example: total 150 with open amounts 100
+        /// and 80 gives shares of 100 and 50, and later rows get 0. Total -80 with open amount -50
+        /// gives -50, leaving -30.
+        /// </summary>
+        /// <param name="openAmount">本行未核销金额</param>
+        /// <param name="remainingAmount">待分摊的剩余总额</param>
+        /// <param name="rowShare">本行分摊金额</param>
+        private static bool TakeRowShare(decimal openAmount, ref decimal remainingAmount, out decimal rowShare)
+        {
+            bool isRowFilled = (remainingAmount > 0 && remainingAmount >= openAmount)
+                || (remainingAmount < 0 && remainingAmount <= openAmount);
+            rowShare = isRowFilled ? openAmount : remainingAmount;
+            remainingAmount = remainingAmount - rowShare;
+            return isRowFilled;
+        }
+
+        /// <summary>
+        /// Open amount of a row: the amount column minus the column already written off.
+        /// </summary>
+        private static decimal GetOpenAmount(DataGridViewRow row, string amountColumn, string paymentedColumn)
+        {
+            return Convert.ToDecimal(row.Cells[amountColumn].Value) - Convert.ToDecimal(row.Cells[paymentedColumn].Value);
         }
 
         /// <summary>
